When a world's level text file is missing, too short or has a malformed line, the map fails with a bare null-reference or out-of-range exception. Nothing says which file, world or line caused it. The map should report the file, world and line involved so broken level data can be found quickly.

CreateLevels loads the level file for a world, the asset named location + 1, and reads asset.text straight away. A missing asset therefore ends in a NullReferenceException with no name attached. It then splits the text into lines and fields. Inside the loop it indexes levelParams[i][3] and levelIconOffsets[i]. A file with too few lines, a line with too few '|' fields, or a levels-per-world count above the number of icon positions all end in an out-of-range exception. None of them says which world or file is involved. The parsing in the start callback can also throw on bad numbers, and nothing there records which line was being read.

I want to log only and keep behaviour identical. Turning these cases into skipped levels or default values would hide broken data and change what the map shows. So every check writes a Debug.LogError and lets the existing code fail exactly where it fails today. I hoist the asset name into a local, levelFile, so the load and all messages use the same string. In the start callback, a Debug.Log of the raw line, trimmed of the trailing carriage return, is written just before parsing. A later float.Parse or int.Parse failure then has its input beside it in the log.

The line-count check uses "less than", because a file ending in a newline has one extra empty line that is never read. The field-count check requires 6 fields, since fields 0 to 5 are read unconditionally and field 6 is optional. It is guarded by i < levelParams.Count so it cannot throw earlier than the real access. A test should load a short file and check that one error naming the file and both counts appears, followed by the same exception as before.

For example, with 25 levels per world, world 1's file "2" holding 20 lines today fails at levelParams[20] with an unexplained exception. With the new checks it first logs that "2" has 20 lines but world 1 needs 25. With the same file, a first line "12|0.3|100&200&300" now logs that line 1 has 3 fields but at least 6 are expected, before the same failure at field 3.

@@ -200,10 +200,18 @@
     /// to it.
     /// </summary>
     private void CreateLevels(int location, float baseY) {
-        TextAsset asset = ResourcesController.Load((location + 1) + string.Empty, false) as TextAsset;
+        string levelFile = (location + 1) + string.Empty;
+        TextAsset asset = ResourcesController.Load(levelFile, false) as TextAsset;
+        // These checks only log; the failure that follows them surfaces exactly as before.
+        if (asset == null)
+            Debug.LogError("Level file \"" + levelFile + "\" for world " + location + " could not be loaded");
 
         string fileContent = asset.text;
         string[] lines = fileContent.Split('\n');
+        if (lines.Length < Settings.GetNumLevelsPerWorld())
+            Debug.LogError("Level file \"" + levelFile + "\" has " + lines.Length + " lines, but world " + location + " needs " + Settings.GetNumLevelsPerWorld());
+        if (Settings.GetNumLevelsPerWorld() > levelIconOffsets.Length)
+            Debug.LogError("World " + location + " needs " + Settings.GetNumLevelsPerWorld() + " level icons, but only " + levelIconOffsets.Length + " positions are defined");
         List<List<string>> levelParams = new List<List<string>>();
         for (int i = 0; i < lines.Length; i++) {
             levelParams.Add(new List<string>(lines[i].Split('|')));
@@ -214,9 +222,13 @@
             int record = Settings.GetRecordPoints((Settings.Location)location, i);
             float x = levelIconOffsets[i].x;
             float y = baseY + levelIconOffsets[i].y;
+            // Fields 0 to 5 are read unconditionally, so a shorter line fails below or on start.
+            if (i < levelParams.Count && levelParams[i].Count < 6)
+                Debug.LogError("Level file \"" + levelFile + "\" line " + (i + 1) + " has " + levelParams[i].Count + " fields, but at least 6 are expected: " + lines[i].Trim());
             // locked is read here before the check below updates it, so the first level without
             // stars is still created as a button.
             GUIButton levelButton = CreateLevelIcon(locked, x, y, location, i, new GameController.LevelTargets(levelParams[i][3]), record, Settings.GetRecordStars((Settings.Location)location, i), (k) => {
+                Debug.Log("Starting world " + location + " level " + k + " from file \"" + levelFile + "\": " + lines[k].Trim());
                 Settings.level = k;
                 Settings.levelTargets = new GameController.LevelTargets(levelParams[k][3]);
                 // Field 0 is the word count, field 1 the empty chance, and field 2 three
